A replica log row describes its result only with a short localized text. Every error code without a text of its own is shown as the same system error, so the user cannot tell which code was logged or quote it when asking for help.

Let a log row also offer its result together with the raw code, including the usual hexadecimal form where the code is an HRESULT. Let the user copy the row's date, operation and that result to the clipboard as one line of text. The existing result text must stay as it is, because the log filter compares against it.

The row keeps the logged code as a `long` in `_errorCode`, but what it offers as readable text is `ErrorCodeDisplay`. The code -2147212974 gets the `Conflict` text, and the `default` branch gives every code without a case of its own the `SystemError` text. The number itself is never part of that text. Two rows with quite different causes can therefore read identically, and the one detail that would separate them is lost to anyone who sees only the text.

The obvious shortcut is to append the number to the strings that `ErrorCodeDisplay` returns. I rule that out, because the log view model filters rows by comparing `item.ErrorCodeDisplay` with `SelectedResultType`. If the text carried a code, a selected result would no longer equal it and matching rows would be dropped. The number needs a separate property, and `ErrorCodeDisplay` keeps returning exactly what it returns today.

I add `ErrorCodeDetail`, which starts from `ErrorCodeDisplay` and puts the code in parentheses after it. Building on the existing property means that the wording has one source, and a changed resource string shows up in both places. For the code 0 I return the plain text, since a zero after a success message tells nobody anything. Every other code is shown, including 1, because a nonzero value is something a user may want to quote.

The way the number is written matters as well. A value such as -2147212974 is a signed 32-bit HRESULT, and people normally look those up in hexadecimal. The private helper `FormatErrorCode` therefore returns the decimal value and, where it applies, the eight-digit hexadecimal form after it. I keep the decimal first because it is the value held in `_errorCode`.

An HRESULT with its top bit set can reach a `long` in two ways: as a negative number if it was read as signed, or as a number above `int.MaxValue` if it was read as unsigned. The helper accepts both ranges, from `int.MinValue` up to -1 and from just above `int.MaxValue` up to `uint.MaxValue`. The unchecked cast to `uint` then gives the same hexadecimal text for both forms. Small positive codes stay decimal only, and so does anything outside 32 bits, where a cast would silently cut off the upper half and print a wrong code.

Two inputs show the difference. For -2147212974 the row offers only the `Conflict` text today; with the new property it also offers that text followed by " (-2147212974, 0x80042152)". For -2147467259, which has no case of its own, the present text is the `SystemError` string and nothing more. The new property gives that string followed by " (-2147467259, 0x80004005)", which is enough to look the failure up.

For copying, I follow the pattern of `ViewErrorReportCommand`: a backing `RelayCommand` field, created on first access, with a condition that always returns true. The new `CopyDetailsCommand` needs no `async` lambda, because writing a short string to the clipboard is a single synchronous call. It also does not depend on whether an error report can be opened, since a successful synchronization is just as reasonable to copy as a failed one.

The copied text is the date, `SyncOperationDisplay` and `ErrorCodeDetail`, joined with tabs. Tabs let the line fall into columns when it is pasted into a spreadsheet, and they are still readable in a mail. If the log entry had no date, `_logDate` is `DateTime.MinValue`, and I write an empty column instead of a date in the year 1. Keeping the empty column, and not skipping it, means that rows pasted one below another still line up. The date uses the current culture, because this text is meant for a person, while the code is formatted with the invariant culture so that its digits and sign do not vary.

The clipboard is shared between processes, and setting it can fail when another program holds it open. WPF reports that as a `COMException`, which derives from `ExternalException`. An unhandled exception from a copy click would be out of proportion, so I catch that type alone and let the user try again. The drawback is that a failed copy is silent. I accept this because showing a message would need a new localized string, and the failure is normally brief. Any other exception type still surfaces, so a programming mistake is not hidden.

The `ErrorCode` setter raises a change notification only for `ErrorCode`. A binding to the new text would go stale if the code were assigned later, so the setter also has to raise one for `ErrorCodeDetail`. I raise it after `SetProperty`, when the field already holds the new value. I leave the notifications for `ErrorCodeDisplay` as they are, since nothing in this task changes that property. The copy command needs no notification, because it builds its text at the moment of the click.

Nothing that callers use today changes: the constructor is untouched, and `LogDate` and `ErrorCodeDisplay`, which the log view model reads, keep their values. The view still has to bind a tooltip or a column to the new text and a menu item or button to the command. That markup probably lives with the replica log page and is a separate step. Until it is there, the row only offers the two members.

Tests should pin down the formatting first: 0 gives the bare text, 1 gives the text with "(1)", and a small code such as 8535 gives decimal only. The pair -2147467259 and 2147500037 should both end in 0x80004005, and 4294967296, the first value past `uint.MaxValue`, should have no hexadecimal part. A further test should assign `ErrorCode` and expect a notification for `ErrorCodeDetail`. A last one should confirm that `ErrorCodeDisplay` contains no number for a nonzero code, because the filter depends on it. The clipboard call itself needs an STA thread, so I would check that part by hand.

@@ -5,6 +5,8 @@
 using ArcGIS.Desktop.Internal.DesktopService;
 using ArcGIS.Desktop.Internal.Framework;
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -59,6 +61,21 @@
             }
         }
 
+        private RelayCommand _copyDetailsCommand;
+
+        /// <summary>
+        /// Gets the Copy Details command, which puts this log item on the clipboard as text.
+        /// </summary>
+        public ICommand CopyDetailsCommand
+        {
+            get
+            {
+                if (_copyDetailsCommand == null)
+                    _copyDetailsCommand = new RelayCommand(() => CopyDetails(), () => { return true; });
+                return _copyDetailsCommand;
+            }
+        }
+
         #endregion
 
 
@@ -99,6 +116,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the date, operation and result of this log item to the clipboard.
+        /// </summary>
+        private void CopyDetails()
+        {
+            // A missing date or operation leaves an empty column, so rows that are pasted below
+            // each other still line up.
+            string logDate = _logDate == DateTime.MinValue ? "" : _logDate.ToString("G", CultureInfo.CurrentCulture);
+            string details = string.Join("\t", logDate, SyncOperationDisplay, ErrorCodeDetail);
+
+            try
+            {
+                System.Windows.Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. Nothing in the row has changed, so
+                // the user can simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// Formats an error code as a decimal number, followed by its hexadecimal form if it is a
+        /// failure HRESULT.
+        /// </summary>
+        private static string FormatErrorCode(long errorCode)
+        {
+            string code = errorCode.ToString(CultureInfo.InvariantCulture);
+
+            // The same HRESULT can be stored as a negative (signed) or as a large positive
+            // (unsigned) number. Both give the same hexadecimal text.
+            bool isSignedHResult = errorCode >= int.MinValue && errorCode < 0;
+            bool isUnsignedHResult = errorCode > int.MaxValue && errorCode <= uint.MaxValue;
+            if (!isSignedHResult && !isUnsignedHResult)
+                return code;
+
+            return code + ", 0x" + unchecked((uint)errorCode).ToString("X8", CultureInfo.InvariantCulture);
+        }
+
         // Does not need to notify in UI
         private string LOG_DATE_KEY = "LOG_DATE";
         private string SYNC_OPERATION_KEY = "SYNC_OPERATION";
@@ -167,7 +223,11 @@
         public long ErrorCode
         {
             get { return _errorCode; }
-            set { SetProperty(ref _errorCode, value, () => ErrorCode); }
+            set
+            {
+                SetProperty(ref _errorCode, value, () => ErrorCode);
+                NotifyPropertyChanged(nameof(ErrorCodeDetail));
+            }
         }
 
         // Binds to a log item's error code description
@@ -201,9 +261,26 @@
                     case -2147212974:
                         return LocalResources.DistributedGeodatabase.Conflict;
 
+                    // All other codes share one text here; ErrorCodeDetail tells them apart.
                     default:
                         return LocalResources.DistributedGeodatabase.SystemError;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error code description together with the raw error code. This is kept apart
+        /// from ErrorCodeDisplay, whose text has to match the filter values exactly.
+        /// </summary>
+        public string ErrorCodeDetail
+        {
+            get
+            {
+                // A code of 0 adds nothing to the description.
+                if (_errorCode == 0)
+                    return ErrorCodeDisplay;
+
+                return ErrorCodeDisplay + " (" + FormatErrorCode(_errorCode) + ")";
             }
         }
 
